The delete action can never be switched off: it always reports itself as enabled. If a policy is set up wrongly, mail keeps being deleted while somebody corrects it, and deleted mail is hard to get back. Host code should be able to put deletes on hold for a limited time, at most one day, see when the hold ends, and lift it early. While a hold runs, the action reports itself as not enabled; afterwards it is enabled again without help. A newer hold replaces the running one, and holds need not survive a restart. Without a hold, nothing changes.

The getter behind Enabled returns the literal true, and the comment beside it says outright that no setting can turn the action off. ApplyActionCallback is equally fixed: it answers DeleteAndContinue for every user and every transaction without reading either. Together these mean that once the action is part of a policy, nothing in this class can make it stand aside, even for a few minutes.

That matters more here than it would for an action that only tags or moves a message, because a delete is the one outcome that cannot simply be corrected afterwards. What I want is a brake that somebody can pull while a policy is being repaired, and that releases itself.

The natural place for the brake is Enabled. Its own documentation already promises true if enabled and false otherwise, so false is a legitimate answer that callers should be prepared for. I therefore make Enabled the negation of "a suspension is running", and leave the rest of the contract alone.

The other candidate is ApplyActionCallback, which could return something other than DeleteAndContinue during a hold. I decide against it. The only result value I can vouch for from these lines is DeleteAndContinue itself, and guessing at another member of the enum would be worse than leaving it out. So a call that still arrives during a hold gets the same answer as today, and I say so in the comment there, because a reader would otherwise assume that the callback is covered too.

A permanent on/off setting is the other obvious route. LoadSettingsCallback does nothing with the object it receives, and its comment says there are no settings to load from the database. A stored switch would need a new saved value and something to edit it, and it would also have the wrong failure mode: somebody turns deletes off during an incident and forgets to turn them on again. A hold with an end time avoids both, so I keep it in memory and note in LoadSettingsCallback that loading settings leaves a running hold alone.

The state is static rather than per instance. The constructor is there for the plugin mechanism, so the host probably creates the objects itself, perhaps more than one, and code that wants to stop deletes should not have to hunt for the right one. The price is that the hold covers only the current process, or more exactly the application domain. A restart clears it, and if mail is handled in several processes, each needs its own call. I put that in the documentation of the method.

For the representation I use a single long holding the end of the hold as UTC ticks, with zero meaning that there is none. Enabled may well be read on mail-handling threads while an administrator's request writes the value, and a plain long can tear on a 32-bit runtime. Interlocked.Read and Interlocked.Exchange deal with that without a lock, which needs System.Threading among the usings. Because one number carries the whole state, there is no second flag that could disagree with it, and no timer is needed: expiry is just a comparison with the clock.

An example shows the difference. Suppose SuspendDeletes is called at 10:00 UTC with thirty minutes. Today there is no such call, and Enabled at 10:10 is true, as it is at any other time. With the new code, SuspendedUntilUtc at 10:10 gives 10:30 and Enabled is false. At exactly 10:30 the stored ticks are no longer greater than the current ones, so SuspendedUntilUtc is null and Enabled is true again, with nobody having to act.

The length has to be bounded. Zero or a negative duration makes no sense as a hold, and an unbounded one brings back the forgotten switch. I set the limit at twenty-four hours: a call with exactly that is accepted, while twenty-five hours or TimeSpan.Zero raises ArgumentOutOfRangeException before anything is stored, so a bad call cannot disturb a hold that is already running. The limit also keeps the addition to the current time far from the end of the DateTime range. I make it a public field so that a form can offer it without repeating the number.

A second call while a hold is running replaces the end time, whether that makes it later or earlier. Taking the later of the two would look safer, but then shortening a hold would require lifting it first, with a gap in which deletes run. If two callers race, the last write wins, and each caller gets back the end time that its own call set. ResumeDeletes writes zero and reports whether a hold was still in force, so a second call, or one after expiry, is harmless and returns false.

The end time rests on the system clock. If the clock is moved forward the hold ends early, and if it is moved back the hold lasts longer by the same amount. A monotonic counter would avoid that, but it could not be shown to an administrator as a time, and for holds measured in minutes or hours I accept it.

One thing still has to be checked outside this class: when the policy engine reads Enabled. If it asks for every message, which is probably the case, a hold takes effect with the next one. If it builds its list of actions once and keeps it, the hold would only be noticed when that list is rebuilt. An administration page that displays Enabled would presumably show the action as off during a hold, which is the truth.

Tests should pin down that a fresh action is enabled and SuspendedUntilUtc is null, that a hold turns Enabled false on two separate instances at once, and that a short hold runs out by itself. They should also cover replacing a long hold with a shorter one, the accepted and refused durations at both ends of the range, and both return values of ResumeDeletes. Since the state is static, each test has to call ResumeDeletes when it finishes. One more should confirm that loading settings does not end a hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using PellaLor.Common.Policy;
 
 namespace PellaLor.Common.Policy.PolicyAction.Delete
@@ -19,6 +20,18 @@
         private const int _actionOrder = 7000;
 
         /// <summary>
+        /// The longest time for which deletes can be suspended with one call.
+        /// </summary>
+        public static readonly TimeSpan MaximumSuspension = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// End of the current suspension in UTC ticks, 0 if there is none. Shared by all instances
+        /// and accessed through <see cref="Interlocked"/> only, as mail threads read it while
+        /// another thread may be writing it.
+        /// </summary>
+        private static long _suspendedUntilTicks = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeletePolicyAction"/> class.
         /// </summary>
         public DeletePolicyAction()
@@ -30,7 +43,8 @@
         // Inherited from superclass
         protected override void LoadSettingsCallback(PellaLor.Common.Plugin.v1.ISettings settings)
         {
-            // Do nothing since we do not have any settings to load/load from db
+            // Do nothing since we do not have any settings to load/load from db.
+            // A running suspension is not a setting; loading settings leaves it as it is.
         }
 
         /// <summary>
@@ -57,6 +71,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="DeletePolicyAction"/> is enabled.
+        /// It is enabled unless deletes are suspended, see <see cref="SuspendDeletes"/>.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if enabled; otherwise, <c>false</c>.
@@ -65,8 +80,9 @@
         {
             get
             {
-                // Always true; this action has no setting that can turn it off.
-                return true;
+                // No stored setting can turn this action off; only a running suspension does, and
+                // that ends by itself.
+                return !SuspendedUntilUtc.HasValue;
             }
         }
 
@@ -75,6 +91,8 @@
             // Every call reports DeleteAndContinue, whatever the user or transaction; neither
             // argument is read, so the engine deletes the message and keeps processing the
             // remaining actions.
+            // A suspension works through Enabled only; a call that still arrives here while deletes
+            // are suspended gets the same answer.
             return PolicyActionApplyActionResultEnum.DeleteAndContinue;
         }
 
@@ -85,6 +103,55 @@
                 return typeof(DeletePolicyActionAdministration);
             }
         }
+
+        #region SUSPENSION Putting deletes on hold for a limited time -------------------------------------------
+
+        /// <summary>
+        /// Gets the UTC time at which the current suspension ends.
+        /// </summary>
+        /// <value>The end of the suspension, or <c>null</c> if deletes are not suspended.</value>
+        public static DateTime? SuspendedUntilUtc
+        {
+            get
+            {
+                long untilTicks = Interlocked.Read(ref _suspendedUntilTicks);
+                if (untilTicks <= DateTime.UtcNow.Ticks)
+                {
+                    return null;
+                }
+                return new DateTime(untilTicks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Suspends deletes for the given time. All instances in this application domain report
+        /// that they are not enabled until the time is over; a restart ends the suspension.
+        /// A suspension that is already running is replaced, even by a shorter one.
+        /// </summary>
+        /// <param name="duration">More than zero and at most <see cref="MaximumSuspension"/>.</param>
+        /// <returns>The UTC time at which the suspension ends.</returns>
+        public static DateTime SuspendDeletes(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero || duration > MaximumSuspension)
+            {
+                throw new ArgumentOutOfRangeException("duration", "The duration must be more than zero and at most " + MaximumSuspension + ".");
+            }
+
+            DateTime until = DateTime.UtcNow.Add(duration);
+            Interlocked.Exchange(ref _suspendedUntilTicks, until.Ticks);
+            return until;
+        }
+
+        /// <summary>
+        /// Ends a running suspension early.
+        /// </summary>
+        /// <returns><c>true</c> if deletes were suspended; otherwise, <c>false</c>.</returns>
+        public static bool ResumeDeletes()
+        {
+            long untilTicks = Interlocked.Exchange(ref _suspendedUntilTicks, 0);
+            return untilTicks > DateTime.UtcNow.Ticks;
+        }
+        #endregion
 
         #region MODULEOVERRIDES Here goes the standard plugin methods! ------------------------------------------
 
